A user id filter only gives a correct query the first time it is used. If the same filter builds a second query, that query has one placeholder but also carries the value from the first search. A clause the caller still holds from the first search can change as well. One filter should be able to build any number of queries. Each should carry only the values for its own placeholders, in placeholder order, and stay as it was once returned. Leftovers from earlier work on the filter must not leak in. The SQL text and the result of a first query must not change.

The fault is in how generateQuery treats searchArguments. It passes that list straight to theQuery.setArguments before the parameter is visited, and relies on the clause methods to fill it afterwards. The list belongs to the filter, not to the query. The comment in generateClause says plainly that nothing in this class clears it, so values pile up. For a filter that is built, used once and dropped, this works. For a filter that is used twice, it does not.

Take two ids, A and B. The first call visits an IdSearchParameterImpl for A, the WHERE fragment is " PersonID = ? ", and the list holds A. That is right: one placeholder, one value. The second call, on the same filter with B, produces the same fragment with its single placeholder, but the list now holds A followed by B. The values are meant to line up with the placeholders in order, so the first value offered for the only placeholder is A. Depending on how the broker binds arguments, that probably means either a complaint about the argument count or, worse, a quiet lookup of the wrong person.

There is a second half to the problem. Since setArguments receives the list before it has any values in it and the query still has to end up with them, the clause almost certainly keeps the reference rather than copying. So the clause returned for A shares its list with the filter, and after the second call it holds A and B too. A caller who builds two clauses first and runs them later gets neither right.

That second half rules out the smallest fix. Calling Clear at the top of generateQuery alone would make the second query correct, but it would also empty the list under the first clause and then put B in it. The first clause would go from having one value too many to having the wrong value. Emptying the list and separating the clause from it have to come together.

So I do both. The list is cleared before the visit, which makes the visit start from nothing, and once the visit is over and the SQL text is set, the clause gets a copy of what was bound. With A and then B, the first clause holds A in a list of its own. The second call clears the filter's list, the visit adds B, and the second clause holds a separate list with only B. The first clause is never touched again.

The hand-over has to move from before the visit to after it, because a copy taken up front would always be empty. This is the detail most likely to go wrong in a later tidy-up, so I put a comment next to the call. The statement itself is still put together from SELECT, DISTINCT, BASE_SELECT_ALL_SQL, WHERE and sqlFragment, and the argument list plays no part in it, so the text of the query is the same as before.

I also considered clearing the list at the end of generateQuery, after the copy. I prefer the start for two reasons. If a visit throws halfway, the values it had already added stay behind, and clearing at the end would be skipped unless I wrapped everything in a finally. Clearing at the start deals with that leftover on the next call. The other reason is that the filter's own list still holds the latest query's values after the call, which is what a single use leaves there today, in case something in the base class reads it afterwards.

Clearing at the start has one visible consequence. If someone calls generateClause directly and then generateQuery on the same filter, the value from the direct call no longer ends up in the query. That value never had a placeholder in the generated statement, so losing it is the correct outcome. A visit that called generateQuery again on the same filter would lose the outer values, but I would not expect a visitor to do that, and it is worth a quick check in the base class. Two threads sharing one filter are still not safe, because the list is still shared while the visit runs.

For the copy I add a small private generic helper. The element type of searchArguments is declared in the base class, and letting the compiler infer it means this class does not have to repeat it. AddLast points to LinkedList from System.Collections.Generic, so that namespace needs an import. The copy is shallow, which is enough here since the bound value is a Guid. The known callers in UserIDDB use only the public SQL constants such as SELECT_SQL and INSERT_SQL, and those do not change.

A test should build queries for A and B from one filter, keep both clauses, and only then look at their arguments: the first must hold exactly A, the second exactly B, and both must have the same SQL text. A second case should call generateClause directly before generateQuery and expect only the query's own value. A third should check that a fresh filter still yields one statement with one value, as it does now.

@@ -1,10 +1,13 @@
 /*
  * Builds SELECT statements over the PersonID table from search parameters, using the visitor hooks
  * of BaseDBFilterImpl. generateQuery visits the parameter to get a WHERE fragment with ?
- * placeholders. Each clause method appends its bound value to the shared searchArguments list, in
- * the same order as the placeholders.
+ * placeholders. Each clause method appends its bound value to the searchArguments list, in the same
+ * order as the placeholders. generateQuery empties that list before the visit and gives the
+ * finished SearchClause a copy of it, so one filter can build any number of queries and each query
+ * keeps exactly the values that belong to its own placeholders.
  */
 using System;
+using System.Collections.Generic;
 using Elvotra.commons.search;
 using Elvotra.commons.broker;
 using Elvotra.business.filter;
@@ -56,6 +59,28 @@
             "UPDATE PersonID set password = ?, idtype= ?,  email = ?, IsActive= ?  where userid = ?";
 
 
+        /// <summary>
+        /// Copies the values bound for one query into a list of their own. The element type is
+        /// inferred from the list that is passed in.
+        /// </summary>
+        /// <param name="bound">the bound values, in placeholder order</param>
+        /// <returns>a new list with the same values in the same order</returns>
+        private static LinkedList<T> copyArguments<T>(LinkedList<T> bound)
+        {
+
+            return new LinkedList<T>(bound);
+
+        }
+
+        /// <summary>
+        /// Builds the SELECT statement for the parameter together with its bound values. The
+        /// filter may be used again afterwards: a later call neither sees the values of this one
+        /// nor changes the clause returned here. Values left in searchArguments by earlier work
+        /// on this filter are discarded. The list is shared while the visit runs, so one filter
+        /// must not build two queries at the same time.
+        /// </summary>
+        /// <param name="parameter">the search parameter to visit</param>
+        /// <returns>a clause that owns its argument list</returns>
         public SearchClause generateQuery(SearchParameter parameter)
         {
 
@@ -64,7 +89,10 @@
 
             String sqlFragment = "";
 
-            theQuery.setArguments(this.searchArguments);
+            // Start from an empty list. Values of an earlier query, or of a visit that failed
+            // halfway, have no placeholder in this statement.
+            this.searchArguments.Clear();
+
             // For an IdSearchParameterImpl, the visit yields " PersonID = ? " and adds one Guid
             // argument. The query then reads SELECT, the five columns, FROM PersonID WHERE
             // PersonID = ?.
@@ -72,6 +100,10 @@
              
             theQuery.setSearchQuery(SELECT + DISTINCT +
                     BASE_SELECT_ALL_SQL + WHERE + sqlFragment);
+
+            // Only after the visit does the list hold the values of this query. The clause gets a
+            // copy, because the next call clears and refills the list of the filter.
+            theQuery.setArguments(copyArguments(this.searchArguments));
 
             return theQuery;
 
@@ -82,8 +114,10 @@
 
             String sql = ID_CLAUSE;
             Guid anId = id.getID();
-            // Nothing in this class clears the list, so values pile up in the order the clauses
-            // are generated.
+            // Values pile up in the order the clauses are generated, which is the order of the
+            // placeholders. Only generateQuery clears the list, before it starts a visit, so a
+            // clause method must never do so itself: the clauses visited before it in the same
+            // query would lose their values.
             this.searchArguments.AddLast(anId);
             return sql;
 
